A thermal design file can hold options that the running version does not know, for example because a newer version saved it. Such a file loads, but the extra options are ignored without a word, and the next save drops them for good. Opening and saving a design on an older till therefore damages it for the newer one. Unknown options should survive loading and saving with key and value intact. It should also be possible to ask a loaded design which options were not understood, and whether its schema version is newer than this version supports.

The loss happens between FromJson and ToJson. FromJson hands the text to the serializer, which sets the properties it can match and skips every other key. ToJson then writes only what the object holds. The comment on FromJson says as much: a file with extra options still loads, but those options are lost on the next save. Nothing fails, so nobody learns that the file got poorer.

The schema version makes this worse. It is an ordinary stored property that starts at 1 and takes whatever the file says. A file marked 2 is loaded as 2 and saved as 2 again, so after a round trip here it still claims the newer layout while the options that belong to that layout are gone. No member near that field tells a caller which version this code itself understands, so the number cannot be judged either.

Take a file with "schemaVersion": 2, "name": "Till" and "showTipLine": true, where the last key is an option this version has never heard of. Under the present lines the object gets version 2 and the name, and showTipLine vanishes. ToJson writes version 2 and no showTipLine. With the new property in place, UnrecognisedOptions holds one entry, UnrecognisedOptionNames returns just "showTipLine", IsFromNewerVersion is true because 2 is greater than 1, and ToJson writes "showTipLine": true after the known options.

System.Text.Json has a feature made for exactly this, the JsonExtensionData attribute on a dictionary of JsonElement. The serializer puts each unmatched key there and writes the entries back at the top level of the object, not nested under the property's own name. The file therefore keeps its shape: a design without unknown keys saves as it does now, since an empty dictionary adds nothing. The library is already used here and the needed namespaces are in place, so no import changes.

I consider two other ways. One is to reject unknown keys, which would at least protect the file, but it would stop designs from loading that load today, and a shop that cannot print is worse off than one that prints without a new option. The other is to keep the raw text beside the object and merge it on save. That means writing a merge by hand and deciding which side wins for each key, when the serializer already separates known from unknown.

JsonElement suits the values better than object or string. It keeps nested objects and arrays whole and does not force a number through a type I would have to guess. I make the property public with a getter and a setter, because older releases of the serializer refuse non-public members here, and I start it with an empty dictionary so readers need no null check. The setter turns null into an empty dictionary for the same reason, as the list of names reads the keys directly.

Keeping the data is only half of the need; the editor must also be able to tell the user that something in the design has no effect here. A sorted list of names is enough for that, and ordinal sorting makes it independent of the machine's language. Each read builds a fresh list, so a caller cannot disturb the stored options through it. Both this property and IsFromNewerVersion are derived values, so they carry JsonIgnore and must never appear in the saved file.

For the version check I add CurrentSchemaVersion as a public constant and compare with a strict greater-than, so a file at 1 is not newer and one at 2 is. I deliberately leave the field's own initial value as the literal 1. Its comment says that a file without the key keeps 1, and tying the field to the constant would quietly turn such old files into current ones on the day the constant is raised.

Casing deserves a closer look, because matching is case-sensitive. A hand-typed file with "MarkReprints": false does not set the option, so MarkReprints stays at its default of true, and today a save writes "markReprints": true and drops the typed key. With the new lines the option still stays true, but the typed key is kept and is reported by name, which shows the user why it does nothing. Turning on case-insensitive matching would instead change how such files print, since the report generator marks a reprint only when MarkReprints is on. That is a separate decision, so I leave matching alone.

Unknown values are a different matter from unknown keys. An enum name this version does not recognise still fails the load with JsonException, as the comment on the options says. Falling back to a default there would replace the stored value on the next save, the very kind of loss I want to end, so I do not touch it. The literal null and malformed text also fail exactly as they do now.

Callers should need no change. The design package reads a design through FromJson and uses its name when the manifest has none, and that path gets the same object plus the extra entries. Code that copies a design by saving and reloading it would carry the unknown options along. Code that copies property by property, if there is any, would leave them behind, and that still has to be checked. Three comments need mending as well: the one on ToJson, the one on FromJson that describes the loss, and the one on the shared options about camelCase keys.

A test should load the example above, save it, load it again and find showTipLine with the same value both times, along with a nested object and an unknown key whose value is null. It should check that a fresh design writes neither derived property and reports no unknown names, that the names come back sorted, and that version 1 is not newer while 2 is. The miscased MarkReprints file belongs there too, so that nobody later makes it take effect by accident.

@@ -28,7 +28,8 @@
 
 /// <summary>
 /// A thermal (receipt-printer) receipt design - which optional pieces print and in what
-/// size. It is stored as a JSON file.
+/// size. It is stored as a JSON file. Options in the file that this version does not know are
+/// carried along and saved again, see <see cref="UnrecognisedOptions"/>.
 /// </summary>
 public sealed class ThermalDesign
 {
@@ -43,6 +44,19 @@
     /// default in place.
     /// </summary>
     private int _schemaVersion = 1;
+
+    /// <summary>
+    /// The newest schema version this code understands. The field above keeps its own literal 1,
+    /// because a file without the key is a version 1 file even after this number goes up.
+    /// </summary>
+    public const int CurrentSchemaVersion = 1;
+
+    /// <summary>
+    /// True when the design says it was saved with a newer schema than this code understands. It
+    /// still loads and prints, but some of its options may have no effect here.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFromNewerVersion => SchemaVersion > CurrentSchemaVersion;
 
     /// <summary>Label for the preset picker.</summary>
     public string Name { get => _name; set => _name = value; }
@@ -256,6 +270,39 @@
     /// <summary>Marks reprinted receipts as reprints.</summary>
     public bool MarkReprints { get => _markReprints; set => _markReprints = value; }
     private bool _markReprints = true;
+
+    // ---- options this version does not know -------------------------------
+    /// <summary>
+    /// Options from the file that match no property of this class, under the key they had there.
+    /// They change nothing on the receipt. They are kept so that saving the design here does not
+    /// take them away from the version that does know them.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement> UnrecognisedOptions
+    {
+        get => _unrecognisedOptions;
+        set => _unrecognisedOptions = value ?? new();
+    }
+    /// <summary>
+    /// The serializer fills this while loading and writes the entries back at the top level of the
+    /// file. It is empty for a fresh design, and then nothing extra is written.
+    /// </summary>
+    private Dictionary<string, JsonElement> _unrecognisedOptions = new();
+
+    /// <summary>
+    /// The keys of <see cref="UnrecognisedOptions"/> in alphabetical order, for telling the user
+    /// which options have no effect. Each read returns a new list.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> UnrecognisedOptionNames
+    {
+        get
+        {
+            var names = new List<string>(_unrecognisedOptions.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+    }
 
     /// <summary>
     /// This is the same as the first Samples entry. Each call returns a new instance, so edits
@@ -300,24 +347,26 @@
 
     /// <summary>
     /// Keys are written in camelCase, for example "paperWidthMm", and enums are written by name,
-    /// such as "TwoLine". The output is indented. EffectivePaperWidthMm is left out because it is
-    /// marked JsonIgnore.
+    /// such as "TwoLine". The output is indented. EffectivePaperWidthMm, IsFromNewerVersion and
+    /// UnrecognisedOptionNames are left out because they are marked JsonIgnore. Unrecognised
+    /// options follow the known ones, with the key and value they were loaded with.
     /// </summary>
     public string ToJson() => JsonSerializer.Serialize(this, Json);
 
     /// <summary>
     /// The serializer returns null only for the JSON literal null, which is mapped here to
     /// InvalidDataException. Blank or malformed text throws JsonException from the serializer
-    /// instead. Unknown keys are skipped, so a file with extra options still loads, but those
-    /// options are lost on the next save.
+    /// instead. Unknown keys do not fail the load. They are collected in UnrecognisedOptions, so a
+    /// file with extra options keeps them on the next save.
     /// </summary>
     public static ThermalDesign FromJson(string json) =>
         JsonSerializer.Deserialize<ThermalDesign>(json, Json)
         ?? throw new InvalidDataException("The design file is empty.");
 
     /// <summary>
-    /// Saving and loading share these options, so a file round-trips only with camelCase keys,
-    /// since matching is case-sensitive without PropertyNameCaseInsensitive. An unrecognised enum
+    /// Saving and loading share these options. Matching is case-sensitive without
+    /// PropertyNameCaseInsensitive, so a key takes effect only in camelCase. A key in any other
+    /// casing counts as unrecognised: it is written back, but it sets nothing. An unrecognised enum
     /// name fails the load with JsonException, while numeric enum values are still accepted.
     /// WhenWritingNull only drops a property that was set to null, because every string option
     /// defaults to a value rather than null.
